The drop-down lists for site coordinators, finance managers, project managers, drivers, applicants and local applicants hold only people who match a fixed category or employment type today. Once someone is moved to another category or type, a form that edits an older record has no option for the person already saved on it, so the saved choice can be lost on the next save. A form should be able to ask any of these six lists to also contain the person stored on the record, exactly once, whatever their present category or type. Calls that do not ask must get the same rows as now.

Each of these six builders decides who appears purely from a property the person has at the moment of the query. GetSiteCordinatorListDDL keeps CategoryID 5, GetFinanceManagerListDDL keeps 1059, GetProjectManagerListDDL keeps 1060, and GetDriverListDDL keeps category 7 through a join. GetApplicantDDL keeps EmployeementTypeID 2 or 3, and GetLocalApplicantDDL keeps only 2. None of them takes an argument, so a caller has no way to say that one further person matters to the form it is building.

That is right for a new record, where only currently eligible people should be offered. It is wrong for an existing one. A record saved last year refers to a person by id, and that id stays valid when the person's category changes. The list then has no option for it, and the form probably falls back to its first option, which would overwrite the saved person if the user submits without noticing.

The rule I want is that a row is listed if it matches the fixed filter or if it is the stored person. I express that as one extra condition joined with an or inside the existing query, fed by an optional argument on each builder. The eligibility codes themselves do not move, and the list is not opened up to everybody, only to the one id the caller names.

Take an employee with EmployeeID 42 whose CategoryID has gone from 1059 to 1060. Under the present lines GetFinanceManagerListDDL tests 1060 == 1059, which is false, so 42 is absent and the caller cannot change that. Under the new lines GetFinanceManagerListDDL(42) tests the same comparison or 42 == 42, so the row is kept with its usual number-and-name label. Calling GetFinanceManagerListDDL() still leaves 42 out.

The same employee shows why I prefer a condition to adding an item afterwards. In GetProjectManagerListDDL(42) both halves are true, yet it is a single predicate over a single row, so 42 appears once. Running a second query for the stored person and appending the result would need its own duplicate check, a second trip to the database, and a repeat of the label expression that could drift from the first.

Another route is for the controller to call a list of all employees when it edits. That does offer the stored person, but it also offers everyone else, so the user could pick somebody who is not a finance manager at all. It does nothing for the applicant lists either. Keeping the exception inside the filtered builders preserves what they are for.

I make the argument a nullable int that defaults to null. A controller may hold the stored id as a plain int or as a nullable one, and both can be passed directly. Null is also the cleanest way to say that nothing is stored, because a row with a real id never equals it, so the extra condition adds no rows. A stored 0 should behave the same way, since 0 is probably never a real EmployeeID or ApplicantID. An id that no longer exists simply matches nothing, which seems better than an exception while a form is being built.

The driver builder needs more care. It starts with an inner join from Employees to Categories, and that join runs before the filter. If employee 17 has been saved as a driver and later has a CategoryID that matches no category row, the join discards 17 before any condition on EmployeeID could rescue it. Merely extending the where clause would therefore leave a gap precisely in the list where the person's category has been cleared.

So I turn that join into a left join with DefaultIfEmpty. For GetDriverListDDL(17) the employee row survives with no category beside it, the comparison with 7 is not true, and the EmployeeID comparison keeps it. For GetDriverListDDL() the comparison with 7 is still false for 17, so it stays out as today. This depends on the query being translated to SQL, where a missing category reads as null; that holds here because the source is the context's own sets. I could drop the join and test item.CategoryID alone, but that would also change the result if category 7 had no row, and I do not want the default call to depend on that.

The callers I know of keep compiling: the project monitor controller calls GetFinanceManagerListDDL(), the job offer controller calls GetApplicantDDL(), and the transportation request controller assigns GetDriverListDDL() to ViewBag.EmployeeID, all without arguments. Because the parameter is optional, those calls bind to the same methods and send null. The edit actions still have to pass the stored id to benefit, which is a separate step in each controller. I do not touch which option is marked as selected; whether each form picks the stored value from its model still has to be checked when it adopts the argument.

Several comments beside these queries would become false, because they say that only a given category or type is listed. I reword them so that they describe the filter and its one exception together, and I give each builder a summary that states when the argument should be passed. The driver comment also has to explain the left join, otherwise someone may tidy it back to an inner one.

Tests should pin down, for each of the six builders, that a call without an argument returns only matching people, that a non-matching stored id adds exactly that person, and that a stored id which already matches is not doubled. For applicants, an EmployeementTypeID of 3 passed to GetLocalApplicantDDL is a good case, since GetApplicantDDL accepts it anyway. The drivers need one more case with an employee who has no category. These are best run against a real database through the context, because an in-memory substitute would treat the missing category differently.

@@ -155,12 +155,16 @@
             DDL.Insert(0, new SelectListItem { Selected = true, Text = "Select Employee Name", Value = "0" });
             return DDL;
         }
-        public static List<SelectListItem> GetSiteCordinatorListDDL()
-        {
-            FSDEntities db = new FSDEntities();
-            // Only employees with CategoryID 5 are listed; the labels use the same number-and-name
-            // format as the full employee list.
-            var ddlObj = db.Employees.Where(emp => emp.CategoryID == 5).Select(emp => new EmployeeViewModel
+        /// <summary>
+        /// Lists the employees of category 5. An edit form passes the EmployeeID saved on its
+        /// record, so that this employee keeps an option after a change of category.
+        /// </summary>
+        public static List<SelectListItem> GetSiteCordinatorListDDL(int? storedEmployeeID = null)
+        {
+            FSDEntities db = new FSDEntities();
+            // Only employees with CategoryID 5 and the stored employee, if any, are listed; the
+            // labels use the same number-and-name format as the full employee list.
+            var ddlObj = db.Employees.Where(emp => emp.CategoryID == 5 || emp.EmployeeID == storedEmployeeID).Select(emp => new EmployeeViewModel
             {
                 EmployeeID = emp.EmployeeID,
                 EmployeeName = emp.EmployeeNumber + "- " + emp.FullName
@@ -173,12 +177,16 @@
             DDL.Insert(0, new SelectListItem { Selected = false, Text = "Select Employee Name", Value = "0" });
             return DDL;
         }
-        public static List<SelectListItem> GetFinanceManagerListDDL()
-        {
-            FSDEntities db = new FSDEntities();
-            // Same shape as the site list above, filtered to CategoryID 1059, and its placeholder
-            // is marked Selected.
-            var ddlObj = db.Employees.Where(emp => emp.CategoryID == 1059).Select(emp => new EmployeeViewModel
+        /// <summary>
+        /// Lists the employees of category 1059. An edit form passes the EmployeeID saved on its
+        /// record, so that this employee keeps an option after a change of category.
+        /// </summary>
+        public static List<SelectListItem> GetFinanceManagerListDDL(int? storedEmployeeID = null)
+        {
+            FSDEntities db = new FSDEntities();
+            // Same shape as the site list above, filtered to CategoryID 1059 or the stored
+            // employee, and its placeholder is marked Selected.
+            var ddlObj = db.Employees.Where(emp => emp.CategoryID == 1059 || emp.EmployeeID == storedEmployeeID).Select(emp => new EmployeeViewModel
             {
                 EmployeeID = emp.EmployeeID,
                 EmployeeName = emp.EmployeeNumber + "- " + emp.FullName
@@ -189,11 +197,16 @@
             DDL.Insert(0, new SelectListItem { Selected = true, Text = "Select Employee Name", Value = "0" });
             return DDL;
         }
-        public static List<SelectListItem> GetProjectManagerListDDL()
-        {
-            FSDEntities db = new FSDEntities();
-            // Filtered to CategoryID 1060; otherwise identical to the other employee builders.
-            var ddlObj = db.Employees.Where(emp => emp.CategoryID == 1060).Select(emp => new EmployeeViewModel
+        /// <summary>
+        /// Lists the employees of category 1060. An edit form passes the EmployeeID saved on its
+        /// record, so that this employee keeps an option after a change of category.
+        /// </summary>
+        public static List<SelectListItem> GetProjectManagerListDDL(int? storedEmployeeID = null)
+        {
+            FSDEntities db = new FSDEntities();
+            // Filtered to CategoryID 1060 or the stored employee; otherwise identical to the other
+            // employee builders.
+            var ddlObj = db.Employees.Where(emp => emp.CategoryID == 1060 || emp.EmployeeID == storedEmployeeID).Select(emp => new EmployeeViewModel
             {
                 EmployeeID = emp.EmployeeID,
                 EmployeeName = emp.EmployeeNumber + "- " + emp.FullName
@@ -345,12 +358,16 @@
             DDL.Insert(0, new SelectListItem { Selected = true, Text = "Select Manpower AgencyName", Value = "0" });
             return DDL;
         }
-        public static List<SelectListItem> GetApplicantDDL()
-        {
-            FSDEntities db = new FSDEntities();
-            // Applicants whose EmployeementTypeID is 2 or 3 are kept, and each appears under its
-            // full name with ApplicantID as the value.
-            var ddlObj = db.ApplicantCVRegistrations.Where(applicant => applicant.EmployeementTypeID == 2 || applicant.EmployeementTypeID == 3).Select(applicant => new ApplicantCVRegistrationVM
+        /// <summary>
+        /// Lists the applicants of employment types 2 and 3. An edit form passes the ApplicantID
+        /// saved on its record, so that this applicant keeps an option after a change of type.
+        /// </summary>
+        public static List<SelectListItem> GetApplicantDDL(int? storedApplicantID = null)
+        {
+            FSDEntities db = new FSDEntities();
+            // Applicants whose EmployeementTypeID is 2 or 3 are kept, as is the stored applicant,
+            // and each appears once under its full name with ApplicantID as the value.
+            var ddlObj = db.ApplicantCVRegistrations.Where(applicant => applicant.EmployeementTypeID == 2 || applicant.EmployeementTypeID == 3 || applicant.ApplicantID == storedApplicantID).Select(applicant => new ApplicantCVRegistrationVM
             {
                 ApplicantID = applicant.ApplicantID,
                 FullName = applicant.FullName
@@ -361,12 +378,16 @@
             DDL.Insert(0, new SelectListItem { Selected = true, Text = "Select Applicant Name", Value = "0" });
             return DDL;
         }
-        public static List<SelectListItem> GetLocalApplicantDDL()
-        {
-            FSDEntities db = new FSDEntities();
-            // Narrower than the builder above: only applicants with EmployeementTypeID 2 are
-            // listed.
-            var ddlObj = db.ApplicantCVRegistrations.Where(applicant => applicant.EmployeementTypeID == 2).Select(applicant => new ApplicantCVRegistrationVM
+        /// <summary>
+        /// Lists the applicants of employment type 2. An edit form passes the ApplicantID saved on
+        /// its record, so that this applicant keeps an option after a change of type.
+        /// </summary>
+        public static List<SelectListItem> GetLocalApplicantDDL(int? storedApplicantID = null)
+        {
+            FSDEntities db = new FSDEntities();
+            // Narrower than the builder above: only applicants with EmployeementTypeID 2 and the
+            // stored applicant, if any, are listed.
+            var ddlObj = db.ApplicantCVRegistrations.Where(applicant => applicant.EmployeementTypeID == 2 || applicant.ApplicantID == storedApplicantID).Select(applicant => new ApplicantCVRegistrationVM
             {
                 ApplicantID = applicant.ApplicantID,
                 FullName = applicant.FullName
@@ -620,15 +641,21 @@
             DDL.Insert(0, new SelectListItem { Selected = true, Text = "Select Vehicle", Value = "0" });
             return DDL;
         }
-        public static List<SelectListItem> GetDriverListDDL()
-        {
-            FSDEntities db = new FSDEntities();
-            // The join with Categories plus the filter keeps only employees in category 7. The
-            // label is bound through FullName, as number, "-" and name with no space, unlike the
-            // other employee lists.
+        /// <summary>
+        /// Lists the employees of category 7. An edit form passes the EmployeeID saved on its
+        /// record, so that this employee keeps an option after a change of category.
+        /// </summary>
+        public static List<SelectListItem> GetDriverListDDL(int? storedEmployeeID = null)
+        {
+            FSDEntities db = new FSDEntities();
+            // The filter keeps only employees in category 7 and the stored employee, if any. The
+            // join with Categories is a left join, because an inner one would drop a stored
+            // employee that no longer has a category. The label is bound through FullName, as
+            // number, "-" and name with no space, unlike the other employee lists.
             var ddlObj = (from item in db.Employees
-                          join c in db.Categories on item.CategoryID equals c.CategoryID
-                          where c.CategoryID == 7
+                          join c in db.Categories on item.CategoryID equals c.CategoryID into itemCategories
+                          from c in itemCategories.DefaultIfEmpty()
+                          where c.CategoryID == 7 || item.EmployeeID == storedEmployeeID
                           select new EmployeeViewModel
                           {
                               EmployeeID = item.EmployeeID,
